The description attributes on the self-test target and parameter-state enums repeat every member's name as a hand-typed string key. Each one also spells out its full resource class again. The file's header promises that each key equals its member's name, but nothing enforces that. A member renamed or added by copy-paste can silently end up with a mismatched key and lose its localized text. The wanted outcome is that the compiler ties each key to its member and that each resource class is named once per enum. The keys and resource types in use stay exactly as they are, so display texts do not change.

Both localized enums in this file, GipSelfTestTarget and GipSelfTestParameterState, decorate every member with a LocalizableDescription attribute. It takes two things: a string key, and the resource class to look it up in. In every case the key is a literal copy of the member name, "VoltageLnMax" on VoltageLnMax, "Untested" on Untested, and so on. The resource class, Resources.GipTargetLocalization or Resources.GipSelfTestParameterStateLocalization, is repeated in full on each of the twelve attributes. The header comment states the rule outright: description keys equal their own names.

The weakness is that this rule holds only by care. If someone renames FrequencyMax, or adds a ninth target by copying the line above, the string can drift from the name. Nothing fails at compile time. The description lookup would simply miss, or worse, hit a neighbouring key. Each enum's members also all point at one resource class, yet that class is spelled out once per member. That is noise, and it is a second place where a copy-paste slip could point one member at the wrong resource.

I want to replace each literal key with nameof of the member it decorates. nameof produces the same string the literal holds today, so LocalizableDescription receives identical arguments. The difference is that a rename through the IDE now carries the key along, and a typo becomes a compile error. For the resource classes I will declare two using aliases inside the namespace, one per enum. Each attribute then refers to the short alias, and each resource class is named once. An alias resolves to exactly the same Type, so typeof yields the same object as before.

I considered other ways to get rid of the repetition. I could change LocalizableDescription so that it falls back to the member name when no key is given, or make the resource type a class-level attribute. Both would mean changing a shared tool in LANRONIX.Tools, which other enums in the program probably rely on, for a purely local tidy-up. The alias-plus-nameof approach stays entirely within this file and touches no other code.

The aliases go inside the namespace block. That way Resources is looked up from LANRONIX.Device.Swr2 outward, the same way the attributes resolve it now, so the alias names the same class the current qualified references do. Inside each enum I use unqualified nameof, for example nameof(VoltageLnMax). An attribute on an enum member is bound in the scope of the enum, so its sibling members are visible by simple name. It reads like the old literal without the quotes.

Take an example. For GipSelfTestTarget.FrequencyMax the attribute currently receives the key "FrequencyMax" and the type GipTargetLocalization. Afterwards, nameof(FrequencyMax) evaluates at compile time to "FrequencyMax", and the alias gives the same GipTargetLocalization type, so the looked-up text is unchanged. Likewise GipSelfTestParameterState.Failed still ends up with ("Failed", GipSelfTestParameterStateLocalization). The numeric values stay put: 0x03 for FrequencyMax, 0x03 for Failed, the byte backing of the target enum, and the int backing of the state enum. None of them are touched. That matters because these codes travel over the device protocol, and because the class summary warns that GipSelfTestTarget's numbering differs from GipTarget's.

Nothing changes for callers. ReadSelfTestParameterTripTime still takes a GipSelfTestTarget. The program still keys its lists on GipSelfTestTarget.FrequencyMax and builds GipSelfTestRawParameter values with Limit and Time. The raw struct and GipSelfTestState are not part of this work. The header comment stays accurate, and the key-equals-name rule it states is now enforced by the compiler rather than by convention.

A useful test would enumerate every member of both enums and check two things. First, the description key on each equals its ToString(). Second, the resource type is the expected localization class. Such a test passes both before and after this change, and it would also catch any future member added with a hand-written key.

@@ -9,6 +9,9 @@
 
 namespace LANRONIX.Device.Swr2
 {
+    using TargetText = Resources.GipTargetLocalization;
+    using ParameterStateText = Resources.GipSelfTestParameterStateLocalization;
+
     /// <summary>
     /// Byte-backed; Inactive is 0, so default(GipSelfTestState) reads as Inactive.
     /// </summary>
@@ -27,28 +30,28 @@
     /// </summary>
     internal enum GipSelfTestTarget : byte
     {
-        [LocalizableDescription("VoltageLnMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLnMax), typeof(TargetText))]
         VoltageLnMax = 0x01,
 
-        [LocalizableDescription("VoltageLnMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLnMin), typeof(TargetText))]
         VoltageLnMin = 0x02,
 
-        [LocalizableDescription("FrequencyMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(FrequencyMax), typeof(TargetText))]
         FrequencyMax = 0x03,
 
-        [LocalizableDescription("FrequencyMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(FrequencyMin), typeof(TargetText))]
         FrequencyMin = 0x04,
 
-        [LocalizableDescription("VoltageLn10MinutesMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLn10MinutesMax), typeof(TargetText))]
         VoltageLn10MinutesMax = 0x05,
 
-        [LocalizableDescription("VoltageLlMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLlMax), typeof(TargetText))]
         VoltageLlMax = 0x06,
 
-        [LocalizableDescription("VoltageLlMin", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLlMin), typeof(TargetText))]
         VoltageLlMin = 0x07,
 
-        [LocalizableDescription("VoltageLl10MinutesMax", typeof(Resources.GipTargetLocalization))]
+        [LocalizableDescription(nameof(VoltageLl10MinutesMax), typeof(TargetText))]
         VoltageLl10MinutesMax = 0x08,
     }
 
@@ -77,16 +80,16 @@
     /// </summary>
     internal enum GipSelfTestParameterState
     {
-        [LocalizableDescription("Untested", typeof(Resources.GipSelfTestParameterStateLocalization))]
+        [LocalizableDescription(nameof(Untested), typeof(ParameterStateText))]
         Untested = 0,
 
-        [LocalizableDescription("InProgress", typeof(Resources.GipSelfTestParameterStateLocalization))]
+        [LocalizableDescription(nameof(InProgress), typeof(ParameterStateText))]
         InProgress = 0x01,
 
-        [LocalizableDescription("Passed", typeof(Resources.GipSelfTestParameterStateLocalization))]
+        [LocalizableDescription(nameof(Passed), typeof(ParameterStateText))]
         Passed = 0x02,
 
-        [LocalizableDescription("Failed", typeof(Resources.GipSelfTestParameterStateLocalization))]
+        [LocalizableDescription(nameof(Failed), typeof(ParameterStateText))]
         Failed = 0x03
     }
 }
